On the pause screen's world map, the pointer's @ replaces the mark of the screen it points at, so a player cannot tell whether that screen is masked, visited or holds a node's mark. The text should also say which screen the pointer is on and what mark it covers.

Map prints one character per screen, and its legend gives four: # for masked, . for visited, N for a node's mark and @ for the pointer. By the time a character is appended, c already holds the screen's own mark, but the conditional swaps it for @ when x and y equal pointerX and pointerY. The mark is worked out and then thrown away, for exactly the screen the reader has chosen to look at. Program.cs writes the result of Look.Screen() straight to the console, so a reader has only this text to go by and would have to move the pointer away to learn what is underneath.

I want to keep the grid as it is: one character per screen and @ at the pointer. Printing two characters in the pointed cell would push the rest of that row out of line, and a second set of symbols for a pointer over each kind of mark would make the legend harder to read. Remembering c when the loop reaches the pointed screen and reporting it on a line below the grid avoids both. It also gives the coordinates, which otherwise have to be counted off by hand because the rows and columns carry no numbers.

Take a pointer at 3,2 over a masked screen. Today that cell prints @ and nothing says it is masked. With the change the cell still prints @, and the line "under @, screen 3,2: #" follows the last row. If a node's mark shows there, the same line ends in N instead.

MapScreenAt may hand back a position outside the grid; I would have to check whether it clamps. In that case no cell matches today and no @ appears, so the new line should be left out as well. Starting the remembered mark at '\0' and testing for it covers this without a separate bounds check. A test should pin the extra line for each of the three marks, the unchanged grid rows above it, and the missing line when the pointer is off the map. The summary comment needs to mention the new line too.

@@ -144,7 +144,8 @@
 
     /// <summary>
     /// The pause screen's world map as it shows: each screen masked (#) or not (.), N where a
-    /// node's mark shows, @ under the pointer.
+    /// node's mark shows, @ under the pointer. A last line names the screen under the pointer and
+    /// the mark that the @ covers.
     /// </summary>
     private static string Map(GameController game)
     {
@@ -158,6 +159,8 @@
         int step = GlobalVariables.tileWidthForScreenCalc;
         game.MapScreenAt(pointer.transform.localPosition, out int pointerX, out int pointerY);
         StringBuilder sb = new StringBuilder("world map (map X Y points at a screen): # masked, . visited, N a node's mark, @ the pointer\n");
+        // The mark of the screen under the pointer, or '\0' while no screen has matched it.
+        char covered = '\0';
         for (int y = 0; y < GlobalVariables.numScreensY; y++)
         {
             for (int x = 0; x < GlobalVariables.numScreensX; x++)
@@ -170,10 +173,21 @@
                 {
                     c = 'N';
                 }
-                // The pointer's '@' replaces whatever mark the screen would otherwise show.
-                sb.Append(' ').Append(x == pointerX && y == pointerY ? '@' : c);
-            }
-            sb.AppendLine();
+                // The pointer's '@' replaces whatever mark the screen would otherwise show, so that
+                // mark is kept for the line below the map.
+                bool pointed = x == pointerX && y == pointerY;
+                if (pointed)
+                {
+                    covered = c;
+                }
+                sb.Append(' ').Append(pointed ? '@' : c);
+            }
+            sb.AppendLine();
+        }
+        // A pointer outside the map covers no screen and gets no line.
+        if (covered != '\0')
+        {
+            sb.AppendLine("under @, screen " + pointerX + "," + pointerY + ": " + covered);
         }
         return sb.ToString();
     }
